The option tests check that change events fire "only on change", but only for the easiest case of assigning the same value twice. Several cases that callers depend on go untested. A clamped assignment that lands on the value already stored may or may not raise. A refused URL may or may not raise. A repeated password may or may not raise. Negative values given through the margin setter may or may not be clamped. Nothing checks what a handler sees when it reads the property. The tests should pin down exactly when change events fire and what handlers observe, so a later refactor of the setters cannot quietly change it.

Each of the first four facts in this class picks one option type and checks a narrow slice of its change-notification behaviour. For `ImageOptions` the test assigns 90 twice and expects `AngleChanged` to have fired once. It then checks that -1 and 361 are clamped to 0 and 360, but it no longer looks at the counter after that point. So whether clamping interacts correctly with the "only on change" rule is left open. A setter that compares the raw incoming value against the stored one, instead of the clamped value, would raise an event for 400 even though the angle stays at 360. The current test would not notice.

I want to extend that fact with the counter. After 90, -1 and 361 the angle has moved 90 → 0 → 360, so the counter should read 3. Assigning 400 then clamps to the 360 already held. Under the rule the test name states, the counter should stay at 3 and the angle should still read 360. Today the test simply ends after asserting 360, so this behaviour is unspecified.

In the `BackgroundOptions` fact the `URL1Changed` handler is attached only after the two refused assignments. The test proves that refused URLs leave the old value in place, but it never proves they stay silent. That is the more important half for a listener, because an event for a change that did not happen would make a UI reload an image for nothing. I will leave the existing ordering alone so no check is loosened. After the final assertion of one raise, I add two more assignments: the same https URL again, and an ftp URL wrapped in `Assert.Throws<UriFormatException>`. The counter must still be 1 and `URL1` must still read the https value. Moving the subscription earlier would also work, but it would rewrite existing checks rather than add to them.

The `Margins` fact is named for turning negative values into zero, yet only the constructor is exercised: `new Margins(-5f, 10f, 0f, 0f)` gives `Left` 0. Nothing covers the `Top` setter with a negative value. The setter probably shares the constructor's clamp, since the constructor likely routes through the properties, and a caller assigning a margin from user input depends on that. I extend the fact after the existing 20f assignments. Setting `Top` to -4f should read back 0f and count as a change from 20, which brings the counter to 2. Setting -1f afterwards clamps to the same 0 and must not raise, so the counter stays 2. This pins the setter clamp and the clamped-comparison rule together, mirroring what I add for the angle.

For `Credentials` the test only repeats the username. The password gets a single assignment, so a setter that raised `PasswordChanged` unconditionally would pass. I add a repeated `Password = "other"` before the list comparison, which must still equal `{ "Username", "Password" }`. I also assert that the properties actually hold "john" and "other", because the test currently checks only the events and never the stored values. Finally, switching the username back to "jane" must append a third "Username" entry. A setter that remembered only the constructor value, or treated a return to the original as no change, would fail that.

Last, nothing anywhere checks the order between storing the value and raising the event. A handler that reads the property inside `AngleChanged`, `URL1Changed`, `TopChanged` or `UsernameChanged` is the natural way to react to a change. If a setter raised before assigning its field, the handler would read the stale value. I add one new fact that attaches such a reading handler to each of the four types and asserts what it captured: 45 for the angle, the new https URL, "john" for the username. For the margin I start from `Top` 10f and assign -2f, so the handler must see 0f. That also proves the clamp happens before notification, not after.

I keep that new fact separate rather than folding it into the existing ones. The existing facts are organised per type and count events, while this one concerns ordering across all of them, and mixing the two would make a failure harder to read. It goes just before the `DownloadCompletedEventArgs` fact, which has nothing to do with change events, so the event-related facts stay together.

There are edge cases in the values I chose. A fresh `ImageOptions` probably starts at angle 0, so 45 is a real change and the handler runs. Using 0 there would risk no event at all, and the captured sentinel of -1 would fail confusingly. For the URL I start from the same pair of addresses the existing fact uses, so the constructor path is known to accept them. The initial `seenURL` and `seenUsername` are null, which cannot be mistaken for a captured value.

These are all test-only additions. No production type changes, and every type and event used here already appears elsewhere in the class: the constructors, the properties and the four `...Changed` events. If any of the new assertions fail against the current implementations, that exposes a real inconsistency with the rule the test names already claim. It is not a reason to weaken the assertion. The existing comment about repeating the username stays accurate. The new comments describe only what the added lines check.

@@ -25,6 +25,12 @@
 			Assert.Equal(0, options.Angle);
 			options.Angle = 361;
 			Assert.Equal(360, options.Angle);
+			// Clamping counts as a change only when the stored value moves: 90 -> 0 -> 360 raised
+			// twice more, and 400 clamps to the 360 already held, so it raises nothing.
+			Assert.Equal(3, raised);
+			options.Angle = 400;
+			Assert.Equal(360, options.Angle);
+			Assert.Equal(3, raised);
 
 			// Opacity is clamped to 0..1 in the same way.
 			options.Opacity = -0.5f;
@@ -52,6 +58,12 @@
 			background.URL1Changed += (sender, e) => raised++;
 			background.URL1 = "https://example.com/other.png";
 			Assert.Equal(1, raised);
+
+			// Assigning the same URL again, or a refused one, raises nothing and keeps the URL.
+			background.URL1 = "https://example.com/other.png";
+			Assert.Throws<UriFormatException>(() => background.URL1 = "ftp://example.com/other.png");
+			Assert.Equal(1, raised);
+			Assert.Equal("https://example.com/other.png", background.URL1);
 		}
 
 		[Fact]
@@ -67,6 +79,14 @@
 			margins.Top = 20f;
 			margins.Top = 20f;
 			Assert.Equal(1, raised);
+
+			// The setter clamps like the constructor: -4 becomes 0, which is a change from 20,
+			// and a second negative value clamps to the same 0 and raises nothing.
+			margins.Top = -4f;
+			Assert.Equal(0f, margins.Top);
+			margins.Top = -1f;
+			Assert.Equal(0f, margins.Top);
+			Assert.Equal(2, raised);
 		}
 
 		[Fact]
@@ -81,7 +101,45 @@
 			// Repeating the same username adds nothing, so only one entry per real change appears.
 			credentials.Username = "john";
 			credentials.Password = "other";
+			// Repeating the same password adds nothing either.
+			credentials.Password = "other";
 			Assert.Equal(new[] { "Username", "Password" }, raised);
+			Assert.Equal("john", credentials.Username);
+			Assert.Equal("other", credentials.Password);
+
+			// Switching back to the original username is a change like any other.
+			credentials.Username = "jane";
+			Assert.Equal(new[] { "Username", "Password", "Username" }, raised);
+		}
+
+		[Fact]
+		public void ChangedEventsSeeTheNewValue()
+		{
+			// Handlers run after the value is stored, so reading the property inside them gives the new value.
+			ImageOptions options = new ImageOptions();
+			int seenAngle = -1;
+			options.AngleChanged += (sender, e) => seenAngle = options.Angle;
+			options.Angle = 45;
+			Assert.Equal(45, seenAngle);
+
+			BackgroundOptions background = new BackgroundOptions("https://example.com/first.png", "http://example.com/rest.png");
+			string seenURL = null;
+			background.URL1Changed += (sender, e) => seenURL = background.URL1;
+			background.URL1 = "https://example.com/other.png";
+			Assert.Equal("https://example.com/other.png", seenURL);
+
+			// The clamp happens before the event, so the handler sees 0 rather than the negative value.
+			Margins margins = new Margins(0f, 10f, 0f, 0f);
+			float seenTop = -1f;
+			margins.TopChanged += (sender, e) => seenTop = margins.Top;
+			margins.Top = -2f;
+			Assert.Equal(0f, seenTop);
+
+			Credentials credentials = new Credentials("jane", "secret");
+			string seenUsername = null;
+			credentials.UsernameChanged += (sender, e) => seenUsername = credentials.Username;
+			credentials.Username = "john";
+			Assert.Equal("john", seenUsername);
 		}
 
 		[Fact]
